Choosing a layout for a dock panel writes the theme's three factories (pane caption, auto-hide strip, pane strip) in two near-identical blocks. The Locked layout even installs the theme's own factories first and then overwrites them a few lines later. Each layout should set its factories once, in one shared way, so the two layouts cannot drift apart when a part is added or changed.

Today `SetSchema` always builds a fresh theme, copies its `DockPaneCaptionFactory`, `AutoHideStripFactory` and `DockPaneStripFactory` onto `dockPanel.Theme.Extender`, and only then looks at the schema. For `Locked` it repeats the same three assignments with the locked factories, and a comment explains that they override what was just installed. So the three-property write appears twice. On the Locked path the first write is dead work, because the second replaces it before the panel can use it. If a fourth part ever gets a locked counterpart, both blocks need the same change, and it is easy to update only one.

I want one private static helper that takes the panel and the three factories and writes them in the current order: caption, then auto-hide strip, then pane strip. I also want `SetSchema` to branch first. `Locked` passes the three locked factories and turns off end-user docking. Every other value builds the fresh theme, passes its factories, and, for `CustomVS2005` only, sets `AllowEndUserDocking` to `!Win32Helper.IsRunningOnMono`. I thought about merging the three locked factory classes into one class that implements all three interfaces. That removes a different kind of repetition and would make the change much larger. The duplicated write sequence in `SetSchema` is the awkward part. The factory classes are small and each says clearly what it builds.

Behaviour has to stay the same. For `CustomVS2005` the extender ends up with the fresh theme's factories and docking is on unless running on Mono, as it is today. For `Locked` the extender ends up with `FDLockedDockPaneCaptionFactory`, `FDLockedAutoHideStripFactory` and `FDLockedDockPaneStripFactory`, and docking is off, as it is today. The only difference is that no throwaway theme is built on the Locked path. Building that theme probably does nothing beyond creating its extender, so nothing observable changes. A value outside the enum still gets the theme's factories and leaves `AllowEndUserDocking` alone, because the else branch handles it the same way the current fall-through does. `Schema` is still recorded first, so anything that reads it later, such as the resource viewer's panel visibility, sees the same value.

Two examples. Calling `SetSchema(panel, Locked)` today writes six properties and ends with the locked factories and `AllowEndUserDocking == false`. After the change it writes three properties and reaches the same state. Calling `SetSchema(panel, CustomVS2005)` right after that writes the theme's three factories and re-enables docking off Mono, both before and after the change. That is the round trip the header comment promises. The comment about overriding "the factories installed just above" becomes false and goes away. The comment about a new theme's factories moves into the branch that now uses them.

The existing frame debugger tests already pin this down. They check that every pane's `TabStripControl` is `FDLockedDockPaneStrip` after loading a Locked layout and is not after switching back. Those checks should keep passing unchanged. A further check could call `SetSchema` Locked, then CustomVS2005, then Locked again, and confirm both the strip type and `AllowEndUserDocking` each time.

@@ -87,6 +87,19 @@
         /// </summary>
         public static FDSchemaType Schema { get; private set; }
 
+		/// <summary>
+		/// Installs the caption, auto-hide strip and pane strip factories on the panel's theme extender.
+		/// </summary>
+		private static void ApplyFactories( DockPanel dockPanel,
+			DockPanelExtender.IDockPaneCaptionFactory captionFactory,
+			DockPanelExtender.IAutoHideStripFactory autoHideStripFactory,
+			DockPanelExtender.IDockPaneStripFactory dockPaneStripFactory )
+		{
+			dockPanel.Theme.Extender.DockPaneCaptionFactory = captionFactory;
+			dockPanel.Theme.Extender.AutoHideStripFactory = autoHideStripFactory;
+			dockPanel.Theme.Extender.DockPaneStripFactory = dockPaneStripFactory;
+		}
+
 		private class FDLockedDockPaneStripFactory : DockPanelExtender.IDockPaneStripFactory
 		{
 			public DockPaneStripBase CreateDockPaneStrip( DockPane pane )
@@ -118,26 +131,28 @@
             // Static, so it reflects the last call across all dock panels.
             Schema = schema;
 
-			// The theme's own strips and captions come back from a new theme's factories (DockPanel.Theme
-			// ignores a theme of the type it has); Locked replaces them below.
-			DockPanelExtender own = new StubLibraries.DockingTheme.StandInTheme().Extender;
-			dockPanel.Theme.Extender.DockPaneCaptionFactory = own.DockPaneCaptionFactory;
-			dockPanel.Theme.Extender.AutoHideStripFactory = own.AutoHideStripFactory;
-			dockPanel.Theme.Extender.DockPaneStripFactory = own.DockPaneStripFactory;
+			if ( schema == FDSchemaType.Locked )
+			{
+				// Locked swaps every theme part for its zero-height, hit-free counterpart.
+				ApplyFactories( dockPanel,
+					new FDLockedDockPaneCaptionFactory(),
+					new FDLockedAutoHideStripFactory(),
+					new FDLockedDockPaneStripFactory() );
 
-			if ( schema == FDSchemaType.CustomVS2005 )
+				dockPanel.AllowEndUserDocking = false;
+			}
+			else
 			{
-				// DockPanelSuite 3.x keeps end-user docking off under Mono and throws if it is set.
-				dockPanel.AllowEndUserDocking = !Win32Helper.IsRunningOnMono;
-			}
-			else if ( schema == FDSchemaType.Locked )
-			{
-				// Locked overrides the theme factories installed just above.
-				dockPanel.Theme.Extender.DockPaneCaptionFactory = new FDLockedDockPaneCaptionFactory();
-				dockPanel.Theme.Extender.AutoHideStripFactory = new FDLockedAutoHideStripFactory();
-				dockPanel.Theme.Extender.DockPaneStripFactory = new FDLockedDockPaneStripFactory();
+				// The theme's own strips and captions come back from a new theme's factories (DockPanel.Theme
+				// ignores a theme of the type it has).
+				DockPanelExtender own = new StubLibraries.DockingTheme.StandInTheme().Extender;
+				ApplyFactories( dockPanel, own.DockPaneCaptionFactory, own.AutoHideStripFactory, own.DockPaneStripFactory );
 
-				dockPanel.AllowEndUserDocking = false;		
+				if ( schema == FDSchemaType.CustomVS2005 )
+				{
+					// DockPanelSuite 3.x keeps end-user docking off under Mono and throws if it is set.
+					dockPanel.AllowEndUserDocking = !Win32Helper.IsRunningOnMono;
+				}
 			}
 		}
 	}
